A case note exposes its date and its full text, but nothing short enough to show in a list. Any view that wants one line per note has to cut the text down itself, and long or multi-line notes make that awkward.

Please give each note a read-only NoteSummary that views can bind to: the short date, then the first line of the text, held to about 60 characters and marked when something was left out. Missing dates or text should read sensibly. It should refresh when the date or text changes, and reading it must never mark a note as changed.

The view model hands out the note's date and text exactly as the record holds them. NoteDate is a full DateTime and Note is whatever string was typed, of any length and with any line breaks. That suits an editing form, but a list of notes needs a single compact line, and nothing here supplies one. Each view would have to work out its own rule for cutting text and its own answer for a blank note.

I want that rule on the note itself, as a read-only string property called NoteSummary. It depends only on two values that already live in _workStruc, so it needs no new state. The record struct stays as it is, which matters because the struct is what gets converted to and from the view model and probably maps onto a table. A stored summary would be one more thing to keep in step, so I compute it on each read.

The alternative is a value converter in the view layer. It could shorten the text, but it would need both date and text to build the line, and it would put knowledge about notes somewhere else. The setters here already announce their own changes, so this class is also the natural place to announce that a derived value has moved.

That announcement is the part that is easy to forget. Today the NoteDate setter raises a change for NoteDate only, and the Note setter for Note only. A list bound to the summary would show the old line after an edit, because nothing tells the binding to read again. Both setters therefore raise NoteSummary as well, inside the existing inequality check, so assigning an equal value still raises nothing. Listeners will see one additional event per real change to the date or text, after the existing one and before Dirty is set.

Take a note dated 5 March 2024 whose text is "Called client", a line break, then "Left message". At present a one-line list can bind to Note, which returns both lines, or to NoteDate, which returns the full DateTime. With the new property and US regional settings, NoteSummary gives "3/5/2024 - Called client...". The three dots are there because a second line was dropped. If the text were just "Called client", the result would be "3/5/2024 - Called client" with no dots.

For long lines the limit is 60 characters of text, with the date and the dots on top of that. I prefer to break at a space, so the search runs backwards from index 60. Starting there rather than at 59 means that a word ending exactly at the limit is kept whole. If there is no space, the text is cut hard at 60: a single run of 70 letters gives its first 60 and then the dots. A hard cut could fall between the two halves of a surrogate pair and leave a broken character, so in that case it steps back by one. One consequence I accept is that a short word followed by a very long unbroken string shows only the short word and the dots.

Blank values need a decision each. Null, empty or whitespace-only text counts as no text, so a dated note then shows the date alone with no dangling separator. A NoteDate equal to DateTime.MinValue is the default of the type and means that no date was set, so it is left out instead of appearing as a day in year one. With neither value the summary is an empty string, never null. Leading blank lines are trimmed before the first line is taken, so a note that begins with a return still shows its first real words.

The date goes through ToShortDateString, which follows the user's culture. That is right for something people read, but it means the string must not be parsed or used for sorting. Ordering should go on using the real values.

Dirty must stay out of this. The code that manages the current case's notes looks at whether a note is marked Insert and sets Delete on it, so a display property that touched the status could do real harm. The getter only reads _workStruc, and the property has no setter, so binding to it cannot write back. One thing still to be checked is whether anything walks the public properties of these view models by reflection, since it would now meet an additional one.

Tests should pin down the first-line case with its dots, a 60-character line that comes through untouched, a longer one broken at a space, and the run with no space. They should also cover a missing date, missing text and both missing, with the expected date built through ToShortDateString so that they pass under any culture. Finally, a test should check that changing Note or NoteDate raises NoteSummary, that assigning an equal value does not, and that reading the summary leaves Dirty as it was.

@@ -15,6 +15,13 @@
         /// </summary>
         private CaseNotesStruc _workStruc;
 
+        /// <summary>
+        /// The most characters of note text shown in NoteSummary, not counting the trailing dots
+        /// </summary>
+        private const int SummaryLength = 60;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region Properties
 
         /// <remarks/>
@@ -59,6 +66,7 @@
                 {
                     _workStruc.NoteDate = value;
                     RaisePropertyChanged((nameof(NoteDate)));
+                    RaisePropertyChanged(nameof(NoteSummary));
                     Dirty = RecordStatus.Change;
                 }
             }
@@ -74,8 +82,28 @@
                 {
                     _workStruc.Note = value;
                     RaisePropertyChanged(nameof(Note));
-                    Dirty = RecordStatus.Change;
-                }
+                    RaisePropertyChanged(nameof(NoteSummary));
+                    Dirty = RecordStatus.Change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the note in a list: its date and the start of its text.
+        /// Reading it never marks the record dirty.
+        /// </summary>
+        public string NoteSummary
+        {
+            get
+            {
+                string text = ShortenNote(_workStruc.Note);
+                // A date that was never set is left out rather than shown as a day in year one.
+                if (_workStruc.NoteDate == DateTime.MinValue)
+                {
+                    return text;
+                }
+                string date = _workStruc.NoteDate.ToShortDateString();
+                return text.Length == 0 ? date : date + " - " + text;
             }
         }
 
@@ -182,6 +210,39 @@
         }
 
         /// <summary>
+        /// Cut the text of a note down to the start of its first line
+        /// </summary>
+        /// <param name="note">The full text of the note, which may be null</param>
+        /// <returns>The short text, ending in dots if anything was left out</returns>
+        private static string ShortenNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+            string text = note.Trim();
+            int lineEnd = text.IndexOfAny(LineBreaks);
+            bool shortened = lineEnd >= 0;
+            if (shortened)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+            if (text.Length > SummaryLength)
+            {
+                // Break between words where possible, otherwise cut at the limit.
+                int cutAt = text.LastIndexOf(' ', SummaryLength);
+                if (cutAt <= 0)
+                {
+                    // Do not split a surrogate pair.
+                    cutAt = char.IsHighSurrogate(text[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+                }
+                text = text.Substring(0, cutAt).TrimEnd();
+                shortened = true;
+            }
+            return shortened ? text + "..." : text;
+        }
+
+        /// <summary>
         /// Given a structure and a viewmodel, this method sets the values for the
         /// unique index fields of the table
         /// </summary>
